A bar type derived from DockableBar cannot choose whether it auto-sizes by default: every bar starts auto-sized, and resetting AutoSize always goes back to on. Let a derived bar supply its own AutoSize default, honoured at construction and on reset, with existing bars unaffected.

AutoSize gets its default from a literal in two spots. The constructor stores true in autoSize, and ResetAutoSize hands true to propertyManager.Reset for slot 6 and stores what comes back. A derived bar that is naturally fixed in size has no say in either. It could turn AutoSize off in its own constructor, but that probably marks the slot as set, so the choice would look like an explicit user setting, and the next reset would still ask for true.

I want one overridable value that both spots read. A protected virtual DefaultAutoSize returning true does that, and it sits beside the reset that uses it. Adding a constructor parameter instead would fix only the starting state and leave the reset on its literal, unless the bar also kept the value in another field. I also keep the direct assignment in the constructor and do not switch it to ResetAutoSize, because the reset also touches the slot and calls RepaintDisplay, neither of which this needs.

For a bar that does not override the property, the constructor still stores true and the reset still passes true to slot 6. For a bar that overrides it to return false, today's lines give autoSize true after the base constructor and pass true on reset; the new lines give false after the base constructor and pass false on reset. The persistence code calls ResetAutoSize too, so it picks up the same default. A bar type that changes its default later would therefore probably see the new value in saved layouts that never set AutoSize, which is worth checking before overriding it on an established type.

The catch is that the base constructor now reads a virtual property before the derived constructor body has run, so an override must not depend on state set there. I say so in the property's comment. A test should build one bar without an override and one returning false, check AutoSize straight after construction, flip it, call ResetAutoSize and check that each returns to its own default.

@@ -93,8 +93,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetAutoSize()
         {
-            this.autoSize = this.propertyManager.Reset(6, true);
-            this.RepaintDisplay();
+            this.autoSize = this.propertyManager.Reset(6, this.DefaultAutoSize);
+            this.RepaintDisplay();
+        }
+
+        /// <summary>
+        /// The AutoSize value a bar starts with and returns to on reset. Derived bars override it
+        /// to be fixed in size by default. The base constructor reads it, so an override must not
+        /// depend on state that the derived constructor sets up.
+        /// </summary>
+        protected virtual bool DefaultAutoSize
+        {
+            get
+            {
+                return true;
+            }
         }
 
         private bool ShouldSerializeWidth()
@@ -132,7 +145,8 @@
             this.ResetDock();
             this.ResetBorder();
             this.ResetZOrder();
-            this.autoSize = true;
+            // Same default as ResetAutoSize, so a new bar and a reset bar agree.
+            this.autoSize = this.DefaultAutoSize;
             this.barFlags = BarFlags.New;
             this.features = ScaleOptions.Option1 | ScaleOptions.Option3;
             this.barBounds = new Rectangle();
